The Turn buttons preview a joint by swinging it back and forth about one axis, but the swing is always 0.8 radians each way. For a small joint, such as a finger or a vertebra, that swing can be too wide to judge. For a large one, such as a hip, it can be too small to show whether the centre is right. Users want to set how far the joint swings. A new angle should apply at once to a turn that is already playing, with no need to press the Turn button again. The default must stay at 0.8 radians.

turnButton_Click builds a small animation and passes it to ShowScene as extra nodes. It is a looping two-second TimeSensor driving an OrientationInterpolator DEF'd as turn. A route takes the interpolator's value_changed to the set_rotation of the node named hanim_ plus the selected joint's name. The key values are made by string concatenation: the axis from the button's Tag, then one of the literals " 0 ", " 0.8 " or " -0.8 ". For Tag "0 1 0" the interpolator gets "0 1 0 0 0 1 0 0.8 0 1 0 0 0 1 0 -0.8 0 1 0 0". That means 0, 0.8, 0, -0.8 and 0 radians at the five keys 0, 0.25, 0.5, 0.75 and 1. The amplitude is built into the code, and nothing on the panel can change it.

The panel already has the right pattern for a tunable preview setting. The marker's size is a NumericUpDown made by NewField. Its ValueChanged handler pushes the new scale into the running scene with setNodeField through the marker's DEF name, and no file is written. I want the turn angle to work the same way. It should be a field beside a label, with its value formatted under the invariant culture so the X3D never gets a comma decimal. When the value changes during a turn, it should go straight to the interpolator by DEF name.

The table has room without a new row. Row 5 holds only mirrorButton in column 1, so the label can go in column 2 and the field in column 3. That keeps RowCount at 7, leaves the Back and Next buttons in row 6, and leaves the preview's row span of 6 untouched.

NewField is already suited to this. It fixes the maximum at 5 and four decimal places, and the caller passes the minimum and increment. I will create the angle field with a minimum of 0.1 and an increment of 0.1, the same values as the size field. A minimum above zero matters because an angle of 0 would make every key value the identity rotation, and the joint would sit still while the animation plays. The maximum of 5 radians is more than a full half turn each way, which is generous but harmless. The comment in NewField says the callers pass -5 for coordinates and 0.1 for size. That comment now has to mention the turn angle as well.

The default value has to reproduce today's animation exactly. I will set the field's Value to 0.8M before its ValueChanged handler is attached, the same way sizeField.Value = 1 is set before its handler. Setting the value therefore triggers nothing during InitializeComponent. Formatting a decimal 0.8M under the invariant culture gives "0.8". A single format string, "{0} 0 {0} {1} {0} 0 {0} -{1} {0} 0", with the axis and the angle then gives "0 1 0 0 0 1 0 0.8 0 1 0 0 0 1 0 -0.8 0 1 0 0" for Tag "0 1 0". That is the same string as now, character for character. With the field at 0.3 and Tag "1 0 0", the result becomes "1 0 0 0 1 0 0 0.3 1 0 0 0 1 0 0 -0.3 1 0 0 0". Writing the minus sign in the format string is safe because the field's minimum keeps the angle positive, so "--" can never appear. I will put this formatting in one helper. The Turn button and the change handler then build the key values the same way, and the live update cannot drift from what a fresh turn would produce.

The tricky part is the live update. Setting keyValue on the node named turn only makes sense while a turn is in the scene. ShowScene("") reloads the scene without the interpolator, and the comment in the selection handler says so: a new scene drops any turn animation that was started for the previous joint. Rebuild also calls ShowScene(""). If the angle changed after that, setNodeField would aim at a node that no longer exists. Whatever the player does with that call, it is not something to rely on.

So the control needs to remember whether a turn is playing, and about which axis. I will keep this as a nullable string holding the current axis. The simplest correct place to clear it is the top of ShowScene, because every scene reload goes through ShowScene and each reload drops the turn. turnButton_Click then sets the axis again after its own ShowScene call returns. Any path that reloads without a turn, such as selection, Update or Mirror, leaves the state at null, and only the Turn buttons leave it set. This is better than clearing the axis separately in jointDataGrid_SelectionChanged and in Rebuild, which would miss any future caller of ShowScene.

turnButton_Click builds the whole string before calling ShowScene, including SelectedJoint.Name. With no current row, SelectedJoint still throws before ShowScene runs, as it does now. The axis is assigned only after ShowScene returns, so a failed click does not leave a stale axis behind. With the field clamped between 0.1 and 5, NumericUpDown itself clamps typed values into that range, so the handler never sees a bad angle.

Another option is to reload the whole scene with ShowScene when the angle changes instead of using setNodeField. That would write placing.x3d and reload the player on every arrow click of the field. The other field handlers deliberately avoid that: positionField_ValueChanged says it moves the marker without writing a file. Pushing the field through the DEF name keeps the animation running smoothly and matches how the marker's translation and scale are already edited live. It does rely on setNodeField accepting an MFRotation value as a plain string. That is probably true, since translation and scale are already passed as strings, but it still needs checking in the player.

The comments need attention. The comment in turnButton_Click spells out 0.8 and the literal key values. It has to describe the angle as coming from the field, and the worked example belongs next to the formatting helper. The field declarations gain the label, the field and the axis state, and the InitializeComponent section headers that list the labels and fields should name the new ones too. Nothing in the constructor changes, and the calls made on this control by other parts of the program stay the same.

A test should check that, with the field untouched, the keyValue written into placing.x3d for each of the three Tags matches today's string exactly. It should also check that with the field at 1.5 and a turn playing, the turn node's keyValue becomes "0 0 1 0 0 0 1 1.5 0 0 1 0 0 0 1 -1.5 0 0 1 0" for the Turn Z button. Finally, after a joint is selected or Update is pressed, changing the angle must not make any setNodeField call on turn, because the reload has cleared the axis.

@@ -27,6 +27,8 @@
         private NumericUpDown zField;
         private Label sizeLabel;
         private NumericUpDown sizeField;
+        private Label turnAngleLabel;
+        private NumericUpDown turnAngleField;
         private Button updateButton;
         private Button mirrorButton;
         private Button turnXButton;
@@ -34,6 +36,8 @@
         private Button turnZButton;
         private Button backButton;
         private Button nextButton;
+        // The axis of the turn now playing in the preview, or null when the scene has no turn.
+        private string turnAxis;
 
         public JointPlacing(Main main)
         {
@@ -88,6 +92,9 @@
         /// </summary>
         private void ShowScene(string nodes)
         {
+            // Every new scene drops the turn animation; turnButton_Click sets the axis again after
+            // its own scene is loaded.
+            turnAxis = null;
             string marker = "<Transform DEF='marker' translation='" + MarkerPosition() + "' scale='" + MarkerScale() + "'>"
                 + "<Shape><Appearance><Material diffuseColor='1 0 0'/></Appearance><Sphere radius='0.02'/></Shape></Transform>\n";
             JointSegments.ShowScene(main, humanoid3Dpreview, "placing.x3d", marker + nodes);
@@ -147,13 +154,29 @@
         {
             // The selected joint turns back and forth about the axis in the button's Tag.
             string axis = (string)((Button)sender).Tag;
-            // In a looping 2-second cycle the rotation goes 0, 0.8, 0, -0.8, 0 radians at each
-            // quarter, so Tag "0 1 0" gives the key values "0 1 0 0", "0 1 0 0.8" and so on. The
-            // last route drives the node named hanim_ plus the joint name.
+            // In a looping 2-second cycle the rotation goes 0, angle, 0, -angle, 0 radians at each
+            // quarter, with the angle from the turn angle field. The last route drives the node
+            // named hanim_ plus the joint name.
             ShowScene("<TimeSensor DEF='turnTime' cycleInterval='2' loop='true'/>\n"
-                + "<OrientationInterpolator DEF='turn' key='0 0.25 0.5 0.75 1' keyValue='" + axis + " 0 " + axis + " 0.8 " + axis + " 0 " + axis + " -0.8 " + axis + " 0'/>\n"
+                + "<OrientationInterpolator DEF='turn' key='0 0.25 0.5 0.75 1' keyValue='" + TurnKeyValues(axis) + "'/>\n"
                 + "<ROUTE fromNode='turnTime' fromField='fraction_changed' toNode='turn' toField='set_fraction'/>\n"
                 + "<ROUTE fromNode='turn' fromField='value_changed' toNode='hanim_" + SelectedJoint.Name + "' toField='set_rotation'/>\n");
+            turnAxis = axis;
+        }
+
+        private string TurnKeyValues(string axis)
+        {
+            // With an angle of 0.8 and Tag "0 1 0" this gives "0 1 0 0 0 1 0 0.8 0 1 0 0 0 1 0 -0.8
+            // 0 1 0 0". The field's minimum keeps the angle positive, so "-" never doubles.
+            return string.Format(CultureInfo.InvariantCulture, "{0} 0 {0} {1} {0} 0 {0} -{1} {0} 0", axis, turnAngleField.Value);
+        }
+
+        private void turnAngleField_ValueChanged(object sender, EventArgs e)
+        {
+            // A turn that is playing takes the new angle at once through the interpolator's DEF
+            // name, without writing a file; a scene without a turn has no such node.
+            if (turnAxis != null)
+                humanoid3Dpreview.setNodeField("turn", "keyValue", TurnKeyValues(turnAxis));
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -175,7 +198,7 @@
             field.Dock = DockStyle.Fill;
             field.Increment = increment;
             // Every field has a maximum of 5, and the callers set the minimum: -5 for coordinates
-            // and 0.1 for size, so the size never reaches 0.
+            // and 0.1 for size and turn angle, so neither ever reaches 0.
             field.Maximum = 5;
             field.Minimum = minimum;
             field.Name = name;
@@ -204,6 +227,8 @@
             this.zField = NewField("zField", -5, 0.005M);
             this.sizeLabel = new Label();
             this.sizeField = NewField("sizeField", 0.1M, 0.1M);
+            this.turnAngleLabel = new Label();
+            this.turnAngleField = NewField("turnAngleField", 0.1M, 0.1M);
             this.updateButton = NewButton("updateButton", "Update", null, this.updateButton_Click);
             this.mirrorButton = NewButton("mirrorButton", "Mirror", null, this.mirrorButton_Click);
             this.turnXButton = NewButton("turnXButton", "Turn X", "1 0 0", this.turnButton_Click);
@@ -235,6 +260,8 @@
             this.mainTable.Controls.Add(this.turnYButton, 2, 4);
             this.mainTable.Controls.Add(this.turnZButton, 3, 4);
             this.mainTable.Controls.Add(this.mirrorButton, 1, 5);
+            this.mainTable.Controls.Add(this.turnAngleLabel, 2, 5);
+            this.mainTable.Controls.Add(this.turnAngleField, 3, 5);
             this.mainTable.Controls.Add(this.backButton, 0, 6);
             this.mainTable.Controls.Add(this.nextButton, 3, 6);
             this.mainTable.Dock = DockStyle.Fill;
@@ -264,7 +291,7 @@
             this.jointDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.jointDataGrid.SelectionChanged += new EventHandler(this.jointDataGrid_SelectionChanged);
             // 
-            // positionLabel, sizeLabel
+            // positionLabel, sizeLabel, turnAngleLabel
             // 
             this.positionLabel.AutoSize = true;
             this.positionLabel.Name = "positionLabel";
@@ -272,14 +299,20 @@
             this.sizeLabel.AutoSize = true;
             this.sizeLabel.Name = "sizeLabel";
             this.sizeLabel.Text = "Marker size";
-            // 
-            // xField, yField, zField, sizeField
+            this.turnAngleLabel.AutoSize = true;
+            this.turnAngleLabel.Name = "turnAngleLabel";
+            this.turnAngleLabel.Text = "Turn angle";
+            // 
+            // xField, yField, zField, sizeField, turnAngleField
             // 
             this.xField.ValueChanged += new EventHandler(this.positionField_ValueChanged);
             this.yField.ValueChanged += new EventHandler(this.positionField_ValueChanged);
             this.zField.ValueChanged += new EventHandler(this.positionField_ValueChanged);
             this.sizeField.Value = 1;
             this.sizeField.ValueChanged += new EventHandler(this.sizeField_ValueChanged);
+            // The angle is in radians; 0.8 is the default swing of the Turn buttons.
+            this.turnAngleField.Value = 0.8M;
+            this.turnAngleField.ValueChanged += new EventHandler(this.turnAngleField_ValueChanged);
             // 
             // JointPlacing
             //
